The attachment size is kept as text even though the attachment table declares the column as Double, and the `Size` setter stores whatever string it is given. A caller that formats a size with the current culture, such as `size.ToString()` on a machine whose decimal separator is a comma, stores "2048,5" instead of "2048.5". A Double column and any later numeric comparison cannot read that value.

`Size` should always hold invariant text when the value is a number. Numbers already in invariant form must stay exactly as given. Text that is not a number must never be reinterpreted.

`AttachmentValue` keeps every column except the key as a `System.String`. The class header says callers convert values themselves, and the comment on `Size` says AttachmentInfo types `AttachSize` as Double. That comment also says a size of 2048.5 is stored as the string "2048.5" and must be parsed before numeric comparison. The setter does nothing to make that promise true: `set { this.m_AttachSize = value; }` accepts any text, whatever decimal separator it uses.

The weak spot is how callers produce that text. The natural way to turn a double into a string for this property is `ToString()`, and that uses the current culture. On a machine with a comma decimal separator, 2048.5 becomes "2048,5". Nothing in this class notices. That text then sits behind a property tagged `[Property("AttachSize")]`, which is probably how the storage layer maps it onto the Double column. Any invariant parse of "2048,5" either fails or, with thousands separators allowed, yields 20485. Either way the stored size is wrong or unusable for numeric comparison, and the comment's own example no longer holds on such a machine.

The fix belongs in the setter. It is the one place every public write of the size passes through, and the class exists to carry column values in a form the column accepts. I do not want to change the field type to Double or add a typed property. Other code reads and writes these properties as strings, and the header comment sets that expectation, so the public shape has to stay a string. I only want to make sure that a number written in the local format is stored in the invariant format the column expects.

The rule has to be conservative, because reinterpreting a size wrongly is worse than leaving it alone. It works in four steps:
- Null and empty pass through untouched. The constructor sets `m_AttachSize` to `String.Empty`, and the Select_All comment treats empty as "nothing assigned", so that meaning has to survive.
- If the text parses under `CultureInfo.InvariantCulture` with `NumberStyles.Float`, it is already in stored form, and I return the caller's exact characters. I do not reformat it, so "2048.0" stays "2048.0" and existing callers that already write invariant text see no difference at all.
- Only when the invariant parse fails do I try the current culture with the same style.
- If that succeeds and the result is finite, I store `parsed.ToString("R", invariant)`, which round-trips the double in invariant form.

`NumberStyles.Float` matters here. It allows leading and trailing white space, a leading sign, a decimal point and an exponent, but not thousands separators. Take "2048,5" under an English-style culture, where the comma is a group separator. The invariant parse fails, and the current-culture parse also fails because grouping is not allowed. The text is stored unchanged rather than being read as 20485. That is the ambiguity I most want to avoid.

Now consider a comma-decimal culture such as de-DE. Assigning "2048,5" today stores "2048,5". Under the new setter the invariant parse fails, the de-DE parse gives 2048.5, and the stored value becomes "2048.5". Assigning "2048.5" on the same machine stores "2048.5" both today and afterwards, because the invariant parse succeeds first. That is also why the order of the two parses matters. If I tried the current culture first, the de-DE parse would reject "2048.5", and with a more permissive style it would even read it as 20485.

A current-culture parse can yield NaN or infinity, since cultures have their own spellings for these. I leave such text as it was instead of writing "NaN" or "Infinity" into a size column. A size is never legitimately non-finite, and rewriting such text would only disguise bad input as a number. Text that parses under neither culture, such as "unknown" or "2.048,5" with a group separator, is also kept unchanged. The setter never throws, so no caller that assigns odd text today starts failing.

The helper is a private static method next to the constructor, named `NormalizeSize` in the file's naming style. It uses fully qualified `System.Globalization` and `System.Double` names, the way the file already writes `System.String` and `System.Int32`, so no new using directive is needed. Keeping it private and static means nothing outside the class gains a new surface. The `Size` property name, its `Property` attribute string and its getter are untouched, so the column mapping stays as it is.

One gap remains. Code inside the assembly can write `m_AttachSize` directly, just as the storage code writes `m_AttachmentPath` and `m_IsIndexed` directly, and such writes bypass the setter. As far as I know the storage code only sets `AttachmentPath`, `m_AttachmentPath` and `m_IsIndexed`, never the size field, but that still has to be checked. The constructor's `String.Empty` initialisation needs no change, because empty text is exactly what the normaliser leaves alone.

Two comments have to change with the behaviour. The class header says every column is kept as text for callers to convert, which stays true, but it should also say that `Size` now rewrites a current-culture decimal into invariant text. The `Size` comment should say exactly which inputs are kept and which are rewritten, so nobody expects the setter to canonicalise all numbers or to reject garbage.

A test should pin down the cases that matter:
- Under de-DE, assigning "2048,5" reads back "2048.5", and assigning "2048.5" reads back "2048.5".
- Under en-US, assigning "2048,5" reads back "2048,5" unchanged.
- Assigning "2048.0" reads back "2048.0", not "2048".
- `String.Empty` and null read back as themselves.
- Non-numeric text such as "n/a" reads back unchanged.

Each culture case should set `CultureInfo.CurrentCulture` on the test thread and restore it afterwards, because the behaviour depends deliberately on the culture.

@@ -2,7 +2,9 @@
  * Holds one attachment row in memory as plain fields behind properties, each tagged with a
  * Property attribute whose string is the column name from AttachmentInfo. Every column except
  * AttachId is kept as text, including those AttachmentInfo types as Boolean or Double, so callers
- * convert values themselves. AttachId has only an internal getter, so code outside the assembly
+ * convert values themselves. The Size setter only rewrites a current-culture decimal such as
+ * "2048,5" into the invariant form "2048.5" before storing it, so the Double column never receives
+ * a culture-specific separator. AttachId has only an internal getter, so code outside the assembly
  * can neither read nor set the key, and it stays 0 unless m_AttachId is written. The constructor
  * fills every text field with an empty string.
  */
@@ -130,13 +132,16 @@
         /// <summary>
         /// AttachmentInfo types this column as Double, but the size is held as text. For example, a
         /// size of 2048.5 is stored as the string "2048.5" and must be parsed before comparing
-        /// numerically.
+        /// numerically. Text that is already an invariant-culture number is kept exactly as given.
+        /// Text that is a number only in the current culture, such as "2048,5" under a culture that
+        /// uses a comma as its decimal separator, is rewritten to the invariant form "2048.5".
+        /// Anything else, including an empty string, null or non-numeric text, is kept unchanged.
         /// </summary>
         [Property("AttachSize")]
         public System.String Size
         {
             get { return this.m_AttachSize; }
-            set { this.m_AttachSize = value; }
+            set { this.m_AttachSize = NormalizeSize(value); }
         }
 
         /// <summary>
@@ -329,5 +334,44 @@
             this.m_ReaderMD5 = String.Empty;
             this.m_CaseID = String.Empty;
         }
+
+        /// <summary>
+        /// Rewrites a size written with the current culture's decimal separator into the invariant
+        /// form expected by the AttachSize column. Sizes that already parse under the invariant
+        /// culture, empty or null values, and text that is not a finite number under either
+        /// culture are returned unchanged, so no size is ever reinterpreted.
+        /// </summary>
+        /// <param name="p_Size">The size text assigned through Size</param>
+        /// <returns>The text to keep in m_AttachSize</returns>
+        private static System.String NormalizeSize(System.String p_Size)
+        {
+            if (String.IsNullOrEmpty(p_Size))
+            {
+                return p_Size;
+            }
+
+            System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float;
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            System.Double parsed;
+
+            // Already in the stored form: keep the caller's text character for character.
+            if (System.Double.TryParse(p_Size, styles, invariant, out parsed))
+            {
+                return p_Size;
+            }
+
+            // Float excludes AllowThousands, so a group separator is never taken as a decimal one.
+            if (!System.Double.TryParse(p_Size, styles, System.Globalization.CultureInfo.CurrentCulture, out parsed))
+            {
+                return p_Size;
+            }
+
+            if (System.Double.IsNaN(parsed) || System.Double.IsInfinity(parsed))
+            {
+                return p_Size;
+            }
+
+            return parsed.ToString("R", invariant);
+        }
     }
 }
